When a companion item type (default, calc, UDX or overwrite) has a property whose name, once its suffix is taken off, matches none of the item type's own properties, that property is skipped without any trace. A misspelt companion name, such as "Sise" plus the calc suffix, simply never takes effect, and nothing shows why. The item type info should be able to list the companion property labels that were recognised by their suffix and type but found no entry to attach to. Bound views should be told when that list may have changed, so setup mistakes can be seen.

Today every companion setter follows the same pattern. It walks the companion item type and keeps only properties whose display label ends, ignoring case, with that setter's suffix from GlobalVariables and whose kind is the expected one: Boolean for default and overwrite, String for calc and UDX. It then strips the suffix and looks for an entry in ITPropsInfos with FirstOrDefault. When that lookup returns null, the code falls into an empty else block. The companion property has passed both filters, so it was clearly meant to configure something, yet it has no effect and nothing records that it failed. That is the gap: the class has all the information needed to say "this companion label points at nothing", but it never says so.

I want one read-only list of those labels, exposed next to ITPropsInfos so a view can bind to it. I am choosing to work it out on each read instead of filling a stored list from inside the four setters. A stored list would need clearing in four places. It would also go stale whenever ItemTypeValues is reassigned, because that rebuilds the entries and a companion label that matched before may no longer match, or the reverse. Working it out on each read from whatever companion item types are currently assigned avoids both problems. The cost is one pass over each companion item type per read, and those are small property sets.

The work lives in a private helper that takes the list to fill, a companion item type, its suffix and the expected TypeKind. It returns at once for a null companion, which matches how the has flags treat an unassigned companion. It then applies the same two filters the setters use. It builds the base label the same way they do, upper-casing the label and taking Substring(0, DisplayLabel.Length - suffix.Length). It adds the original DisplayLabel when no entry's upper-cased displayName equals that base label. I use Any instead of FirstOrDefault because only existence matters, and System.Linq is already imported. Keeping the comparison identical to the setters matters. If it differed, a label could be reported as unmatched while a setter had in fact matched it, or the other way round.

The public getter calls the helper four times, in the order default, calc, UDX, overwrite, which is the order the setters appear in. Within each companion, labels keep the order in which the item type enumerates its properties. A caller therefore sees a stable order that follows the setup. Returning a fresh List<string> on each read means a caller cannot corrupt anything by changing it.

There are a few deliberate edge cases. The default setter acts only when the Boolean default value is exactly "True". For the unmatched report, however, I check only suffix and type. A default companion named for a missing entry is a naming mistake whether its value is True or False, and reporting it is more useful than hiding it. Read-only entries are different: a companion whose base label finds a read-only entry did find its entry, even though the default, calc and overwrite setters then decline to change it. That is not a naming problem, so it is not reported here. Properties without the suffix, or with the wrong kind, are not reported either. The setters ignore those on purpose, and a companion item type may well carry unrelated properties.

For example, suppose the main item type has properties "Size" and "Material", and the calc companion has a String property labelled "Sise" followed by CalcITPropSuffix. Today the calc setter upper-cases the label, strips the suffix to get "SISE", finds no entry, and does nothing. "Size" stays None with an empty calcAccessStringInfoList. With the new property, reading it yields a single item: the full companion label "Sise" plus the suffix, exactly as written. Now suppose the overwrite companion has Boolean "Material" plus overwriteITPropSuffix. That matches the "Material" entry, so it is not listed, and the result is unchanged.

Because the value is derived, views only learn about it through PropertyChanged. The list depends on ITPropsInfos and on all four companions. So the ItemTypeValues setter and each of the four companion setters must also raise PropertyChanged for the new name, next to the notifications they already send. I am adding those raises alongside the existing ones without reordering them. Existing listeners see the same events as before in the same order, plus one more.

Nothing that callers use today changes. ITPropsInfos, DefaultedPropNames, the has flags and every marking rule behave exactly as they do now. ITPropInfo still finds its entries through ITPropsInfos, and the view model still creates instances with the parameterless constructor. The header comment says each setter raises PropertyChanged for itself, its has flag and ITPropsInfos. That will be incomplete, so I am updating it to mention the new notification and the list itself.

A test should cover the following. A misspelt calc companion label is reported with its exact original casing. A correctly named companion is not reported. A companion that matches a read-only entry is not reported. A companion of the wrong kind, or without the suffix, is ignored. With no companions assigned the list is empty. Reassigning ItemTypeValues to an item type that now contains the previously missing property makes the label drop out of the list on the next read. The test should also check that the notification for the new name is raised by each of the five setters.

@@ -6,7 +6,8 @@
  * from GlobalVariables and comparing case-insensitively, and mark the entries they find. Because
  * those setters only search the list that ItemTypeValues built, ItemTypeValues must be set first,
  * and setting it again discards every mark made so far. Each setter raises PropertyChanged for
- * itself, its has flag and ITPropsInfos.
+ * itself, its has flag, ITPropsInfos and UnmatchedCompanionPropLabels, which lists companion
+ * labels that found no entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -123,6 +124,7 @@
 				// reference stayed the same.
 				OnPropertyChanged("ItemTypeValues");
 				OnPropertyChanged("ITPropsInfos");
+				OnPropertyChanged("UnmatchedCompanionPropLabels");
 			}
 		}
 
@@ -135,6 +137,51 @@
 		public List<ITPropInfo> ITPropsInfos
 		{
 			get { return _ITPropsInfos; }
+		}
+
+		/// <summary>
+		/// Display labels of companion properties that carry their setter's suffix and expected
+		/// kind but whose label, minus the suffix, matches no entry in ITPropsInfos, so a misspelt
+		/// companion name can be spotted. Worked out afresh on each read from the companion item
+		/// types currently assigned, in the order default, calc, UDX, overwrite. A default
+		/// companion is listed whatever its default value.
+		/// </summary>
+		public List<string> UnmatchedCompanionPropLabels
+		{
+			get
+			{
+				List<string> unmatchedLabels = new List<string>();
+				AddUnmatchedCompanionLabels(unmatchedLabels, DefaultPropsItemtypeValues, GlobalVariables.DefaultITPropSuffix, CustomProperty.TypeKind.Boolean);
+				AddUnmatchedCompanionLabels(unmatchedLabels, CalcPropsItemtypeValues, GlobalVariables.CalcITPropSuffix, CustomProperty.TypeKind.String);
+				AddUnmatchedCompanionLabels(unmatchedLabels, UDXPropsItemtypeValues, GlobalVariables.UDXITPropSuffix, CustomProperty.TypeKind.String);
+				AddUnmatchedCompanionLabels(unmatchedLabels, overWriteItemtypeValues, GlobalVariables.overwriteITPropSuffix, CustomProperty.TypeKind.Boolean);
+				return unmatchedLabels;
+			}
+		}
+
+		/// <summary>
+		/// Adds to unmatchedLabels each property of the companion item type that ends with the
+		/// suffix, has the expected kind and finds no entry, using the same case-insensitive label
+		/// match as the setters. A null companion adds nothing.
+		/// </summary>
+		private void AddUnmatchedCompanionLabels(List<string> unmatchedLabels, ItemType companionItemType, string suffix, CustomProperty.TypeKind expectedType)
+		{
+			if (companionItemType == null)
+				return;
+			foreach (CustomProperty curProp in companionItemType)
+			{
+				if (curProp.DisplayLabel.ToUpper().EndsWith(suffix.ToUpper()))
+				{
+					if (curProp.Type == expectedType)
+					{
+						string baseLabel = curProp.DisplayLabel.ToUpper().Substring(0, curProp.DisplayLabel.Length - suffix.Length);
+						if (!ITPropsInfos.Any(x => x.displayName.ToUpper() == baseLabel))
+						{
+							unmatchedLabels.Add(curProp.DisplayLabel);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -238,6 +285,7 @@
 				OnPropertyChanged("DefaultPropsItemtypeValues");
 				OnPropertyChanged("DefaultedPropNames");
 				OnPropertyChanged("hasDefaultPropsSetup");
+				OnPropertyChanged("UnmatchedCompanionPropLabels");
 				OnPropertyChanged("ITPropsInfos");
 			}
 
@@ -744,6 +792,7 @@
 
 				OnPropertyChanged("CalcPropsItemtypeValues");
 				OnPropertyChanged("hasCalcPropsSetup");
+				OnPropertyChanged("UnmatchedCompanionPropLabels");
 				OnPropertyChanged("ITPropsInfos");
 			}
 		}
@@ -835,6 +884,7 @@
 				}
 				OnPropertyChanged("UDXPropsItemtypeValues");
 				OnPropertyChanged("hasUDXPropsSetup");
+				OnPropertyChanged("UnmatchedCompanionPropLabels");
 				OnPropertyChanged("ITPropsInfos");
 			}
 		}
@@ -919,6 +969,7 @@
 
 				OnPropertyChanged("overWriteItemtypeValues");
 				OnPropertyChanged("hasOverwrite");
+				OnPropertyChanged("UnmatchedCompanionPropLabels");
 				OnPropertyChanged("ITPropsInfos");
 			}
 		}
